Every Column in the panel designer tree always offers the same six add commands, three for grids and three for attributes. A panel author who sets a column aside for one kind of content still gets the other three each time, and can easily pick the wrong one. Let the author choose, per column, whether it offers the grid commands, the attribute commands or both. Columns where nothing is chosen must keep offering all six in today's order. The choice affects only which commands are offered, not what the column already holds or how it is laid out.

GetCommands on ColumnNode is an iterator with no conditions in it. It yields three commands that add a grid, from a transaction, a data provider and an SDT, and then three that add attributes from a transaction, an SDT and a data provider. Nothing about the column influences that list, so a column meant to hold one grid and a column meant to hold a block of attributes offer exactly the same thing.

The six commands fall into two clean groups, and they are already yielded group by group. That makes the kind of content the natural thing to choose on. I could also let the author filter by source, since transaction, data provider and SDT appear in both groups, but a column's role in a panel is about what it displays, and where the data comes from tends to vary within one role. A second axis would add a setting without a clear need behind it.

I considered deriving the choice from the column's contents, for example hiding the attribute commands once a grid is present. I reject that because it guesses. A column that mixes a grid with a few attributes is legitimate today, and such a rule would take commands away from it without anyone asking. An explicit setting leaves every column alone until its author decides otherwise.

So the column gets a property, OfferedContent, with three values: Any, Grids and Attributes. I use an enum rather than two booleans because two booleans allow a fourth combination, neither group, which leaves a column with no add commands and no obvious reason why. The enum's name follows the suffix style of ControlType_Enum and ControlVisibilityType_Enum, which the ControlDef attribute on this class already uses. I place it beside the class in the same namespace, since it only means something for columns.

The property goes through GetPropertyValue and SetPropertyValue like other node properties, so it lives in the node's property bag. I also give it the default value resolver attribute and a case in GetDefaultValue that returns Any. At present GetDefaultValue sets the value to null and returns false for every name except ResponsiveSizes. Reading an enum that was never set should not depend on how the bag treats a missing default, so answering explicitly is the safer route. Any is also the first enum member, so a plain zero value means the same thing.

With the default in place, an untouched column behaves as it does now. Today, enumerating GetCommands gives CommandAddGridFromTransaction, CommandAddGridFromDataProvider, CommandAddGridFromSDT, CommandAddAttributesFromTransaction, CommandAddAttributesFromSDT and CommandAddAttributesFromDataProvider. With OfferedContent at Any, both groups pass their condition and the same six come out in the same order. The slightly uneven order inside the attribute group, with SDT before data provider, stays as it is, because reordering a menu is not part of this request.

For a column set to Grids, the present code has no way to express the wish and yields all six. Under the new code the first condition holds, because Grids is not Attributes, and the second fails, so exactly the three grid commands come out. A column set to Attributes gives the mirror result: the grid block is skipped and the sequence starts at CommandAddAttributesFromTransaction and ends after three items.

I write the two conditions as exclusions, skipping grids when the value is Attributes and skipping attributes when it is Grids, instead of testing for each permitted value. The difference shows only for a value outside the three, say a cast from 7. With exclusions such a column offers all six commands; with positive tests it would offer none. Losing a filter is a much milder failure than an empty command list, so I prefer the version that falls open.

The property is read once into a local at the start of the iterator. Because the method stays an iterator, that read happens when enumeration begins, so each new enumeration sees the current setting, while a change made halfway through one cannot produce a mix of two settings. Whoever asks a node for its commands probably does so each time a menu opens; if some caller keeps the list instead, it would show the old choice until it asks again, and that is worth checking in the designer.

The setting narrows only what GetCommands offers. It removes nothing from a column that already holds the other kind of content, and it has no say in layout or in rows and cells. Parent nodes walk their children as ColumnNode instances, and that keeps working because the type keeps its name and its existing members. If the designer has other ways of placing a node under a column, they are probably governed elsewhere and remain open, which suits a setting about offered commands better than a hard ban would.

Some comments become false and have to move with the behaviour. The header says the node offers six commands and names ResponsiveSizes as the stored property with a default. The remark in GetDefaultValue says only ResponsiveSizes has one, and the summary on GetCommands promises six instances on each enumeration. Each should describe the two groups or the second property, while still saying that commands are created afresh every time.

A test should pin the exact command types in sequence for the three settings, with the unset column checked separately from one explicitly set to Any. It should also ask GetDefaultValue for OfferedContent and expect true with Any, and for an unknown name and still expect false with null. Finally, enumerating the same returned sequence before and after switching from Grids to Attributes should give the grid commands first and the attribute commands second, which fixes the point at which the setting is read.

@@ -1,9 +1,10 @@
 /*
  * Describes a single Column container in the panel designer tree. It shows its internal name as
- * its caption and offers six commands that add grids or attributes from transactions, data
- * providers or SDTs. Layout and row/cell generation are handed to SDLayoutHelper with this node
- * passed in. ResponsiveSizes is stored in the node's property bag, and GetDefaultValue computes
- * its default through the same helper.
+ * its caption and offers up to six commands that add grids or attributes from transactions, data
+ * providers or SDTs; OfferedContent decides whether the grid ones, the attribute ones or both are
+ * offered. Layout and row/cell generation are handed to SDLayoutHelper with this node passed in.
+ * ResponsiveSizes and OfferedContent are stored in the node's property bag. GetDefaultValue
+ * computes the default of the first through the same helper and gives Any for the second.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,6 +30,19 @@
 using System.Xml;
 
 namespace Jalnora.SELDAZO.SDPanelBuilderGen.Nodes {
+	/// <summary>
+	/// Kind of content whose add commands a column offers.
+	/// </summary>
+	public enum ColumnContent_Enum
+	{
+		/// <summary>Both the grid commands and the attribute commands.</summary>
+		Any,
+		/// <summary>Only the commands that add a grid.</summary>
+		Grids,
+		/// <summary>Only the commands that add attributes.</summary>
+		Attributes
+	}
+
 	[NodeDefinition("Column", false, "LanviRa.Resources.Icons, Column", typeof(Icons), InternalNameVisible = true, InternalNameDescription = "ControlName", CaptionProperties = "InternalName")]
 	[ControlDef("Column", ControlType_Enum.Panel, ControlVisibilityType_Enum.Container, "Column_{InternalName}", false)]
 	public class ColumnNode : BaseDesignerNode, ISDLayoutGenerator, INodeGetDefaultValue, IGetRowsCells, IGetCommands
@@ -55,15 +69,30 @@
 			set { SetPropertyValue(nameof(ResponsiveSizes), value); }
 		}
 
+		/// <summary>
+		/// Narrows the commands given by GetCommands to one kind of content. It does not touch
+		/// what the column already contains.
+		/// </summary>
+		[NodePropertyDefinition]
+		[BaseDesignerNodeDefaultValueResolver("OnAddOrRemoveNode")]
+		public ColumnContent_Enum OfferedContent
+		{
+			get { return GetPropertyValue<ColumnContent_Enum>(nameof(OfferedContent)); }
+			set { SetPropertyValue(nameof(OfferedContent), value); }
+		}
+
 		public bool GetDefaultValue(string propertyName, IPropertyBag properties, out object value)
 		{
 			switch (propertyName)
 			{
-				// Only ResponsiveSizes has a computed default, taken from the helper's
-				// attributes-section rule for this node; every other property name gives null and
-				// returns false.
+				// ResponsiveSizes has a computed default, taken from the helper's attributes-section
+				// rule for this node, and OfferedContent a fixed one that keeps every command
+				// available; every other property name gives null and returns false.
 				case nameof(ResponsiveSizes):
 					value = SDLayoutHelper.GetDefaultResponsiveSizesValueForAttributesSection(this);
+					break;
+				case nameof(OfferedContent):
+					value = ColumnContent_Enum.Any;
 					break;
 				default:
 					value = null;
@@ -73,17 +102,27 @@
 		}
 
 		/// <summary>
-		/// This is an iterator method, so each enumeration creates six new command instances,
-		/// always in this order.
+		/// This is an iterator method, so each enumeration reads OfferedContent again and creates
+		/// new command instances, always in this order: the three grid commands, then the three
+		/// attribute commands. A group is left out when OfferedContent asks for the other one only.
 		/// </summary>
 		public IEnumerable<IBaseDesignerNodeCommand> GetCommands()
 		{
-			yield return new CommandAddGridFromTransaction();
-			yield return new CommandAddGridFromDataProvider();
-			yield return new CommandAddGridFromSDT();
-			yield return new CommandAddAttributesFromTransaction();
-			yield return new CommandAddAttributesFromSDT();
-			yield return new CommandAddAttributesFromDataProvider();
+			ColumnContent_Enum offered = OfferedContent;
+
+			if (offered != ColumnContent_Enum.Attributes)
+			{
+				yield return new CommandAddGridFromTransaction();
+				yield return new CommandAddGridFromDataProvider();
+				yield return new CommandAddGridFromSDT();
+			}
+
+			if (offered != ColumnContent_Enum.Grids)
+			{
+				yield return new CommandAddAttributesFromTransaction();
+				yield return new CommandAddAttributesFromSDT();
+				yield return new CommandAddAttributesFromDataProvider();
+			}
 		}
 
 		public string GetLayout(LayoutSize s, XmlNode layoutRoot)
